The test hub can only wait for the earliest matching message it has ever received. That makes it awkward to check that a node sends something again. Examples are a second event after a new photo, or a repeated answer on the same topic. A message from earlier in the test already satisfies the wait, so the wait passes at once and proves nothing.

Tests need a way to note a point in the message stream and then wait only for matching messages that arrive after it. Existing waits must behave exactly as they do now.

The hub records every message under its key in `Received`, a `ConcurrentQueue` that the MQTT handler only ever enqueues to. `WaitForAsync` polls every 50 ms and walks that whole queue from the start each time. It returns the first message the predicate accepts, or throws `TimeoutException` with "No matching message arrived." once the deadline passes. Its own summary already says it returns the earliest matching message ever received, not only a new one. That is the gap I want to close.

For `RequestAsync` this is harmless. Every request carries a fresh GUID, and the predicate matches on that `MessageId`, so an older answer can never be mistaken for the new one. Tests that watch for node events or repeated traffic have no such unique key. An example is the event tests, which start a node with `ExitAfterScan=false` and then add an image. If a test adds one photo, waits for an event, adds another and waits again with the same topic predicate, the second wait returns the first event immediately. The test passes whether or not the second event ever comes.

What I want is a position in the stream. Nothing takes messages out of `Received`, so the queue only grows, and its count at some moment identifies exactly the messages that were there before that moment. A `Mark()` method on the hub returns `Received.Count`. `WaitForAsync` gains an optional `after` parameter that skips that many messages at the front of each scan. The pattern in a test is to take the mark, trigger the node, and pass the mark as `after`. Because the parameter defaults to 0 and comes after `seconds`, every existing call compiles and scans exactly as before.

I considered other ways. Tests could clear `Received` between steps, but that throws away history that later assertions may still read. Clearing concurrently with the handler also races with enqueues. A `WaitForNextAsync` that marks at the moment it is called would be simpler to use. It has a race, though: the node might answer before the wait starts, and that answer would be skipped. The mark has to be taken before the trigger, which only the caller can do, so it stays an explicit value.

Skipping by index is sound because enumerating a `ConcurrentQueue` gives a snapshot in enqueue order. The first `after` entries of any snapshot are the same messages that made up the count when the mark was taken. A message enqueued at the same instant as `Mark()` is either included in the count or lands after it, never both. So at worst the caller sees it as new, which is the safe side. I use a plain counter inside the existing `foreach` rather than a LINQ `Skip`, which keeps the loop's shape. If `after` is larger than the current count, the scan simply finds nothing yet and keeps polling until enough messages arrive, which is the intended behaviour. A negative `after` can only be a mistake, so I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegative`. That only affects callers that pass the new argument.

The mark depends on nobody dequeuing from `Received`. It is a public queue, so I document this on the property. A test that called `TryDequeue` would shift every later position. The hub's own requests also arrive back through the `key/#` subscription and are recorded. Those therefore count toward a mark too, which matters when a test sends a request between marking and waiting. I add that to the comment on the subscription so the count is not surprising.

An example with the current lines: suppose `Received` holds a `response/query/tags` answer with id A at index 0 and an event at index 1. A test then sends a second tags request, which lands at index 2, and its answer lands at index 3. `WaitForAsync(m => m.Topic == "response/query/tags")` returns the index-0 answer on the first poll. With a mark taken before the trigger, which is 2, and passed as `after: 2`, the scan skips indices 0 and 1, passes over the request at index 2, and returns the index-3 answer. If that answer never comes, it throws `TimeoutException` after the deadline. Without `after`, the same call still returns index 0, exactly as today.

Several comments have to follow. The class summary mentions the mark so the pattern is discoverable. The `WaitForAsync` summary describes the skip and states that with the default it still returns the earliest match ever received. The subscription comment notes that the hub's own requests count. The timeout message and the 50 ms poll stay as they are.

A test of this helper should record two events of the same kind with a mark between them. It should check that waiting with the mark returns the second one. It should also check that waiting with a mark taken after both times out rather than returning either. Existing hub exchange tests, which use `RequestAsync` and plain `WaitForAsync`, should run unchanged.

@@ -146,7 +146,10 @@
     }
 }
 
-/// <summary>Plays the hub: takes every message under the tenant's key and sends requests.</summary>
+/// <summary>
+/// Plays the hub: takes every message under the tenant's key and sends requests. A test that
+/// needs only what arrives after some point takes a Mark first and passes it to WaitForAsync.
+/// </summary>
 public sealed class Hub : IAsyncDisposable
 {
     private readonly IMqttClient _client = new MqttClientFactory().CreateMqttClient();
@@ -154,7 +157,17 @@
 
     private Hub(string key) => _key = key;
 
+    /// <summary>
+    /// Every message in arrival order. Nothing takes messages out, so a position in this queue
+    /// stays valid for the whole test; a test that dequeued from it would shift every mark.
+    /// </summary>
     public ConcurrentQueue<(string Topic, JsonElement Body)> Received { get; } = new();
+
+    /// <summary>
+    /// The number of messages received so far. Passed to WaitForAsync as after, it skips those
+    /// messages, so the wait sees only ones that arrive later. Take it before triggering the node.
+    /// </summary>
+    public int Mark() => Received.Count;
 
     public static async Task<Hub> ConnectAsync(int port, string key)
     {
@@ -168,7 +181,8 @@
             return Task.CompletedTask;
         };
         await hub._client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).Build());
-        // key/# also covers the hub's own requests, which therefore appear in Received.
+        // key/# also covers the hub's own requests, which therefore appear in Received and count
+        // toward a Mark like any other message.
         await hub._client.SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(key + "/#").Build());
         return hub;
     }
@@ -191,17 +205,24 @@
             .Build());
 
     /// <summary>
-    /// Polls every 50 ms and scans the whole queue from the start each time, so it returns the
-    /// earliest matching message ever received, not only a new one; after the deadline it throws
-    /// TimeoutException.
-    /// </summary>
-    public async Task<(string Topic, JsonElement Body)> WaitForAsync(Func<(string Topic, JsonElement Body), bool> match, int seconds = 20)
-    {
+    /// Polls every 50 ms and scans the queue from the start each time, skipping the first after
+    /// messages, so it returns the earliest matching message received since that mark; with the
+    /// default after of 0 that is the earliest matching message ever received, not only a new
+    /// one. After the deadline it throws TimeoutException.
+    /// </summary>
+    public async Task<(string Topic, JsonElement Body)> WaitForAsync(Func<(string Topic, JsonElement Body), bool> match, int seconds = 20, int after = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(after);
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < deadline)
         {
+            var index = 0;
             foreach (var message in Received)
             {
+                // Messages before the mark were there before the caller started watching.
+                if (index++ < after)
+                    continue;
+
                 if (match(message))
                     return message;
             }
